Clicking a navigation button while its tooltip is showing leaves the tooltip up. Only the pointer leaving the button removes it, and that never happens if the click takes the menu off screen, so a stale label can hang over the next mode.

A click on any of the four buttons should remove the menu's tooltip before the mode change is raised; it returns the next time the pointer enters a button. The menu should also hide only a tooltip it put up itself: a pointer exit arriving after the click must not remove one that another screen has since shown.

The four pointer enter handlers put a localized text into the tooltip reached through ContentsManager.instance, and OnPointerExit is the only place here that takes it down again. The four click handlers do nothing but call _onNaviBtn with their game mode. So the tooltip's life depends entirely on an exit event following every enter event, and a click is exactly the moment when that pairing can break.

It breaks because of how Unity delivers pointer events. The event system does not execute handlers on an object that is inactive in the hierarchy. If whatever is assigned to _onNaviBtn deactivates this panel while the pointer rests on a button, the exit is never delivered and Hide is never called. The tooltip is reached through a shared manager, so it probably does not live under this panel and does not vanish along with it.

Take the hangar button. The pointer enters, and ShowText receives the Lobby_Hangar text and the button's transform. The user clicks, OnHangarBtn calls _onNaviBtn with EGameMode.hangarMode, and suppose that closes the menu. Under the present lines the sequence ends there: one ShowText, no Hide, and the hangar label stays until something unrelated clears it. With the new lines the click produces Hide first and then the same call with hangarMode, so the label is gone whether or not an exit ever arrives.

The order inside the click matters. If I hide after the action, I can remove a tooltip that the action itself has just caused to appear for the new mode, and if the action throws I never reach the hide at all. Hiding first avoids both. The action still receives the same mode values, lobby, hangarMode, gunshipTree and campaignEpisode, and it is still called without a null check, so an unassigned action fails on a click as it does now.

Because the tooltip is shared, a click should not call Hide blindly. A button can be activated by keyboard or gamepad submit without any pointer over it, and at that moment the visible tooltip may belong to another screen. The panel therefore needs to remember whether it was the one that put a tooltip up. A single bool is enough: the enter handlers set it, and hiding clears it.

The same memory fixes a second problem that hiding on click would otherwise leave open. Suppose the menu stays active after a click on the tree button, and the gunshipTree screen shows a tooltip of its own straight away. When the pointer then leaves the button, the present OnPointerExit calls Hide unconditionally and wipes out that other tooltip. With the new lines the click has already cleared the flag, so the late exit finds false and returns, and the other tooltip survives.

I consider keeping the anchor transform instead of a bool, since every enter handler already receives one. It buys nothing, because neither the click nor the exit needs to know which button was hovered. It also brings a trap: a destroyed Unity object compares equal to null, so a destroyed anchor would look like no tooltip at all. The flag says precisely what I need, that this panel has shown a tooltip and not yet hidden it.

The other obvious route is to hide the tooltip when the panel is disabled. That would cover closings that do not start with a click, but Awake here calls base.Awake, so the base class takes part in the lifecycle and may have its own disable method. Declaring one here without knowing that could cover up the base behaviour, so it has to be checked first. It would also miss the case where the panel stays active after the click. Hiding on the click deals with the failure these handlers cause themselves.

I could also add the hide as another onClick listener ahead of the navigation ones. That would make correctness depend on registration order in Awake, repeated for four buttons. Sending the four handlers through one private method keeps the hide and the action next to each other, and the mode mapping stays readable in the handlers. The listeners themselves stay as they are, so the mode action still runs before the click sound; the comment there only needs to mention the tooltip as well.

In the enter handlers I leave the ShowText calls alone and set the flag right after each one. Setting it afterwards means that a failed text lookup does not leave the panel believing it owns a tooltip. Moving from one button to the next works as before: the exit from the first hides and clears, and the enter on the second shows and sets again.

One visible consequence is worth accepting deliberately. If the user clicks a button and the menu stays where it is, the label disappears under a resting pointer and returns only once the pointer leaves and enters again. That is ordinary tooltip behaviour, and the label has done its job once the button is pressed. The first exit after such a click does nothing, because the flag is already false, and the next enter shows the text as usual.

All the public handlers keep their names and signatures, which matters because they are probably wired up in the scene, where a rename would break silently. NavigationMenuUI derives from TELRATO.UI.Base with this panel as its type argument, and that needs nothing different. The summary on _onNaviBtn has to be reworded, since it says that the button handlers call the action directly, and so does the one on OnPointerExit, which promises to hide the shared tooltip whichever button showed it.

A test should record the order of calls on the tooltip and the action. Enter then click on each button should give a show, a hide and then the action with that button's mode. An exit after that should add no further hide, while enter then exit without a click should still give exactly one. A click with no preceding enter should raise the mode and leave the tooltip untouched, and entering again after a click should show the text and allow one more hide.

@@ -1,6 +1,8 @@
 /*
  * Navigation bar whose four buttons each raise _onNaviBtn with a fixed game mode, while pointer
- * enter and exit handlers show or hide a localized tooltip at a given transform. ShowHighlight
+ * enter and exit handlers show or hide a localized tooltip at a given transform. A click hides that
+ * tooltip too, before the mode is raised, since no exit event arrives once the panel is inactive.
+ * Tooltips shown by other UI are left alone. ShowHighlight
  * switches a looping highlight animation on the campaign button on or off, and ignores calls that
  * would not change its state.
  */
@@ -27,10 +29,17 @@
         [SerializeField]
         private Inspactor _inspactor = new Inspactor();
 
+        /// <summary>
+        /// True from the moment a pointer enter handler shows the tooltip until this panel hides it.
+        /// The tooltip is shared with other UI, so this panel only hides it while this is true.
+        /// </summary>
+        private bool _isTooltipShown = false;
+
         #region Action
         /// <summary>
-        /// The button handlers call this directly, so it must be assigned before any navigation
-        /// button is clicked.
+        /// Called on each navigation click, after the tooltip shown by this panel has been hidden,
+        /// so the receiver is free to show a tooltip of its own.
+        /// There is no null check, so it must be assigned before any navigation button is clicked.
         /// </summary>
         public Action<EGameMode> _onNaviBtn = null;
         #endregion
@@ -41,7 +50,7 @@
             base.Awake();
 
             // Navigation listeners are added before the click sound here, so on each click the
-            // mode action runs before the sound.
+            // tooltip is hidden first, then the mode action runs, and the sound comes last.
             _inspactor._home.onClick.AddListener(OnHomeBtn);
             _inspactor._hangar.onClick.AddListener(OnHangarBtn);
             _inspactor._tree.onClick.AddListener(OnTreeBtn);
@@ -59,48 +68,78 @@
         {
             // Home maps to lobby, hangar to hangarMode, tree to gunshipTree and start to
             // campaignEpisode.
-            _onNaviBtn(EGameMode.lobby);
+            RaiseNaviBtn(EGameMode.lobby);
         }
         private void OnHangarBtn()
         {
-            _onNaviBtn(EGameMode.hangarMode);
+            RaiseNaviBtn(EGameMode.hangarMode);
         }
         private void OnTreeBtn()
         {
-            _onNaviBtn(EGameMode.gunshipTree);
+            RaiseNaviBtn(EGameMode.gunshipTree);
         }
         private void OnStartBtn()
         {
-            _onNaviBtn(EGameMode.campaignEpisode);
+            RaiseNaviBtn(EGameMode.campaignEpisode);
+        }
+        /// <summary>
+        /// Common path of the four buttons: hides this panel's tooltip, then raises the mode.
+        /// </summary>
+        private void RaiseNaviBtn(EGameMode mode)
+        {
+            // The action may deactivate this panel, and an inactive object gets no pointer exit
+            // event, so the tooltip can't wait for OnPointerExit. It is hidden before the action
+            // so that a tooltip shown by the action itself stays up.
+            HideOwnTooltip();
+
+            _onNaviBtn(mode);
         }
         #endregion
 
         #region Button pointer event
         /// <summary>
         /// The passed transform is the anchor the tooltip is shown at, so one tooltip serves every
-        /// button.
+        /// button. Each handler also marks the tooltip as shown by this panel, so that a click or
+        /// a pointer exit knows it has one to hide.
         /// </summary>
         public void OnPointerEnterForHome(Transform tf)
         {
             ContentsManager.instance._tooltipUI.ShowText(TableManager.instance.language.GetLanguage(EStrIndex.Lobby_Lobby), tf);
+            _isTooltipShown = true;
         }
         public void OnPointerEnterForHangar(Transform tf)
         {
             ContentsManager.instance._tooltipUI.ShowText(TableManager.instance.language.GetLanguage(EStrIndex.Lobby_Hangar), tf);
+            _isTooltipShown = true;
         }
         public void OnPointerEnterForGunshipTree(Transform tf)
         {
             ContentsManager.instance._tooltipUI.ShowText(TableManager.instance.language.GetLanguage(EStrIndex.Lobby_GunshipTree), tf);
+            _isTooltipShown = true;
         }
         public void OnPointerEnterForEpisode(Transform tf)
         {
             ContentsManager.instance._tooltipUI.ShowText(TableManager.instance.language.GetLanguage(EStrIndex.Lobby_Campaign), tf);
+            _isTooltipShown = true;
         }
         /// <summary>
-        /// Hides the shared tooltip no matter which button showed it.
+        /// Hides the tooltip no matter which button of this panel showed it. After a click has
+        /// already hidden it this does nothing, so a late exit can't remove a tooltip that other
+        /// UI has shown in the meantime.
         /// </summary>
         public void OnPointerExit()
         {
+            HideOwnTooltip();
+        }
+        /// <summary>
+        /// Hides the shared tooltip only if this panel showed it and has not hidden it yet.
+        /// </summary>
+        private void HideOwnTooltip()
+        {
+            if (!_isTooltipShown)
+                return;
+
+            _isTooltipShown = false;
             ContentsManager.instance._tooltipUI.Hide();
         }
         #endregion
